The data layer tests cover a rolled-back transaction but never show that rows written outside a transaction actually stay, or that commands after a rollback are kept. The identity check is also pinned to exactly two inserts. A value passed through a command parameter is never read back, so quotes and other SQL-significant characters are never shown to arrive unchanged. The suite should cover these cases so that a regression in transaction handling or parameter assignment shows up. It should also avoid repeating the same counting query in every test that needs a row count.

Every test builds a new database through the constructor's call to `LocalDatabaseTests.StartInNewFolder()`, so new tests can create their own tables freely. Today `RolledBackTransactionLeavesNothing` begins a transaction, inserts one row, rolls back, and asserts a count of 0. It builds that count inline with `CreateCommand`, `CommandText = "SELECT COUNT(*) FROM RollbackItem"` and `Convert.ToInt32(ExecuteScalarSQL(...))`. That proves the rollback undoes work. It does not prove the opposite side: a count of 0 would also come out if inserts never persisted at all, or if the data layer kept the rolled-back transaction attached so every later command was silently discarded.

I want two complementary facts pinned. The first is that plain inserts with no transaction are kept: two `InsertItem` calls on a fresh table should give a count of 2. The second is that after `RollbackTransaction` the connection really leaves the transaction. A further insert should then be kept, giving a count of 1, and the single stored Name should be the later value, "Kept", not "Gutter". If `RollbackTransaction` left state behind, such as a transaction object still assigned to new commands, the second test fails. The existing test alone cannot catch that.

The counting query is about to be needed in three places, so I pull it into a small `CountRows(table)` helper. I also add a `ReadScalar(sql)` helper that does the `CreateCommand`, `CommandText` and `ExecuteScalarSQL` steps, much as `Execute` already does for non-query statements. `CountRows` is then just `Convert.ToInt32(ReadScalar("SELECT COUNT(*) FROM " + table))`. That is the same conversion the rollback test uses today, so its assertion keeps its meaning. It still expects 0 and still reads from RollbackItem. Only the plumbing moves. The table name is concatenated in the same way `InsertItem` already concatenates it. These are fixed test table names, not values.

Next I want the parameter path checked for content, not just success. `InsertItem` adds an `@name` parameter, lets `AssignParameters` fill it from the dictionary, and asserts that `ExecuteSQL` returns true. Nothing reads the value back. A value such as `It's a "Gutter"; --` contains a single quote, double quotes, a semicolon and a comment marker. If it were pasted into the SQL text, it would break the statement or alter it. Through the parameter, it should come back character for character from `SELECT Name FROM ValueItem`. I compare with `Convert.ToString` on the scalar so that a DBNull or a typed value does not make the comparison fail for the wrong reason. I deliberately avoid trailing spaces in the sample. Whether a store trims them is a storage detail, not something the parameter code controls, and I do not want the test to rest on it.

For the identity check, `IdentityAfterInsertIsTheNewId` currently inserts "First" and "Second" and asserts that `GetLastIdentity` returns 2. One count cannot tell "the latest ID" apart from something like "the number of inserts on this connection" or an off-by-one that happens to land on 2. Turning it into a theory with inline data 1, 2 and 3 keeps the existing case of 2 and adds the two neighbours. With one insert the expected identity is 1, and with three it is 3. Each theory row is a separate test instance, so each row gets its own database from the constructor and `CREATE TABLE IdentityItem` does not collide. The method name stays, so anything filtering tests by name still finds it.

Take three inserts as an example. Under the present lines there is no such case. Under the theory, the loop inserts "Item 1", "Item 2" and "Item 3", and the assertion is `Assert.Equal(3, GetLastIdentity(...))`. The comparison is typed the same way as today's literal 2, because `inserts` is an int just as the literal was, so overload resolution against whatever `GetLastIdentity` returns does not change. The comment about "the latest insert's ID and not the first one's" still holds, and I reword it to talk about n inserts.

A second example is the rollback-then-insert case. Under the present lines the test stops at a count of 0. Under the new test, the same setup is followed by `InsertItem("RollbackItem", "Kept")`. `InsertItem` itself asserts that `ExecuteSQL` returned true, then `CountRows` gives 1 and `ReadScalar("SELECT Name FROM RollbackItem")` gives "Kept". Because only one row exists, the select needs no WHERE clause and does not depend on which ID the identity column assigned.

I considered adding a commit test beside the rollback one, since that is the obvious partner. The file only ever calls `BeginTransaction` and `RollbackTransaction`, though, and I would rather not guess at the exact shape of a commit call. Showing that work outside a transaction persists, and that work after a rollback persists, covers the same worry without reaching for members the tests do not use yet. I also leave `FailingStatementSurfacesAsDataLayerException` and the restore test untouched, because neither needs anything new here.

The header comment lists the cases the file covers, so it has to grow. It should mention the inserts after a rollback, rows kept without a transaction, parameter values stored as written, and the identity after one to three inserts. Otherwise it would describe a smaller suite than the one that exists.

All of this stays inside the test file and calls only `CommonDatabaseUtilities` members the file already calls in the same way, plus xUnit's `Theory` and `InlineData` from the Xunit namespace that is already imported. No check is loosened. The zero count after rollback, the exception on a failing statement, the identity of 2 after two inserts and the restore error code are all still asserted exactly as before.

@@ -2,9 +2,10 @@
  * Exercises CommonDatabaseUtilities against a fresh local database file for each test. The
  * constructor points DatabaseConnectionManager at a new empty folder, so the tables made here
  * never meet earlier ones. Execute and InsertItem build commands through the same utilities the
- * tests check. The cases cover rollback, the wrapping of SQL failures as
- * DRADEREXDataLayerException, the last identity after inserts, and the refusal of a file that is
- * no database.
+ * tests check. The cases cover rollback and the inserts that follow it, rows kept without a
+ * transaction, parameter values stored as written, the wrapping of SQL failures as
+ * DRADEREXDataLayerException, the last identity after one to three inserts, and the refusal of a
+ * file that is no database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,23 @@
 			// undone with it.
 			CommonDatabaseUtilities.RollbackTransaction();
 
-			IDbCommand count = CommonDatabaseUtilities.CreateCommand(DatabaseConnectionType.Local);
-			count.CommandText = "SELECT COUNT(*) FROM RollbackItem";
-			Assert.Equal(0, Convert.ToInt32(CommonDatabaseUtilities.ExecuteScalarSQL(count, DatabaseConnectionType.Local)));
+			Assert.Equal(0, CountRows("RollbackItem"));
+		}
+
+		[Fact]
+		public void InsertAfterRollbackIsKept()
+		{
+			Execute("CREATE TABLE RollbackItem (ID INTEGER PRIMARY KEY, Name NVARCHAR(50))");
+
+			CommonDatabaseUtilities.BeginTransaction();
+			InsertItem("RollbackItem", "Gutter");
+			CommonDatabaseUtilities.RollbackTransaction();
+
+			// Once the transaction is rolled back, later commands run outside it again, so their
+			// rows stay.
+			InsertItem("RollbackItem", "Kept");
+			Assert.Equal(1, CountRows("RollbackItem"));
+			Assert.Equal("Kept", Convert.ToString(ReadScalar("SELECT Name FROM RollbackItem")));
 		}
 
 		[Fact]
@@ -56,15 +71,42 @@
 		}
 
 		[Fact]
-		public void IdentityAfterInsertIsTheNewId()
+		public void InsertsOutsideTransactionAreKept()
+		{
+			Execute("CREATE TABLE PlainItem (ID INTEGER PRIMARY KEY, Name NVARCHAR(50))");
+			InsertItem("PlainItem", "First");
+			InsertItem("PlainItem", "Second");
+
+			Assert.Equal(2, CountRows("PlainItem"));
+		}
+
+		[Fact]
+		public void ParameterValueIsStoredUnchanged()
+		{
+			Execute("CREATE TABLE ValueItem (ID INTEGER PRIMARY KEY, Name NVARCHAR(50))");
+			// Quotes, a semicolon and a comment marker would break a value pasted into the SQL
+			// text; through the parameter they arrive as written.
+			const string name = "It's a \"Gutter\"; --";
+			InsertItem("ValueItem", name);
+
+			Assert.Equal(name, Convert.ToString(ReadScalar("SELECT Name FROM ValueItem")));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void IdentityAfterInsertIsTheNewId(int inserts)
 		{
 			Execute("CREATE TABLE IdentityItem (ID INTEGER PRIMARY KEY, Name NVARCHAR(50))");
-			InsertItem("IdentityItem", "First");
-			InsertItem("IdentityItem", "Second");
+			for (int i = 1; i <= inserts; i++)
+			{
+				InsertItem("IdentityItem", "Item " + i);
+			}
 
-			// After two inserts the expected identity is 2, which is the latest insert's ID and
+			// After n inserts the expected identity is n, which is the latest insert's ID and
 			// not the first one's.
-			Assert.Equal(2, CommonDatabaseUtilities.GetLastIdentity(DatabaseConnectionType.Local));
+			Assert.Equal(inserts, CommonDatabaseUtilities.GetLastIdentity(DatabaseConnectionType.Local));
 		}
 
 		[Fact]
@@ -94,6 +136,18 @@
 			CommonDatabaseUtilities.ExecuteSQL(command, DatabaseConnectionType.Local, true);
 		}
 
+		private static object ReadScalar(string sql)
+		{
+			IDbCommand command = CommonDatabaseUtilities.CreateCommand(DatabaseConnectionType.Local);
+			command.CommandText = sql;
+			return CommonDatabaseUtilities.ExecuteScalarSQL(command, DatabaseConnectionType.Local);
+		}
+
+		private static int CountRows(string table)
+		{
+			return Convert.ToInt32(ReadScalar("SELECT COUNT(*) FROM " + table));
+		}
+
 		private static void InsertItem(string table, string name)
 		{
 			IDbCommand command = CommonDatabaseUtilities.CreateCommand(DatabaseConnectionType.Local);
